A PDF export always covers the whole document: there is no way to ask for, say, pages 2 to 3, to a file or in memory. A generator also cannot be used twice, because a second export carries on from where the first stopped and loses pages. Let callers export a range of pages, numbered from 1 and inclusive, with a last page beyond the end meaning "to the end". An impossible range, or one starting after the document ends, should be refused before the target file is touched. Every export should start from the original document; existing calls keep working.

The page loop in writePages asks the source for a page, takes the document returned with it, registers a page in the catalog, draws, and asks again until the source says it is finished. Nothing in that loop knows which page it is on. Both the file export and getData go through it, so neither can be told to stop early or to begin later, and a caller who wants two pages of a long document has to produce all of them.

The second problem sits in the same loop. It stores each returned document in the doc field, and the field's own comment says a later call to generate or getData starts from the last document returned. Take a document of three pages: the first generate writes three, and leaves the field at the document that came with page three. A following getData asks the source about that document, is presumably told there is nothing more, and builds a complete PDF with no pages.

These two belong together. A range is only meaningful if page 1 always means the same page. If I only added a counter to the present loop, asking for pages 2 to 3 after an earlier export would count from wherever that export stopped. So the position has to leave the generator and belong to a single export, and the field becomes readonly and keeps the document the constructor receives.

I put the position in a small private class, PageCursor, which holds the source, the current document, the number of pages read and the last page wanted. It also takes over the interpretation of the source's answer: finished, a page, or something unexpected that still ends in Err.errM. That leaves writePages with drawing alone. The alternative of saving the field and restoring it after each export needs a finally block to survive a drawing failure, and still leaves the loop to grow conditions for skipping and stopping.

Skipping cannot avoid the source entirely. Each page request needs the document returned with the page before, so reaching page 40 means requesting the 39 before it. What can be avoided is drawing them and putting them in the catalog, and asking for anything after the last page wanted. The cursor checks its count against the last page before each request, so the tail of a long document costs nothing.

The awkward case is a range that begins after the document ends. The number of pages is not known up front, so this only shows up while skipping. If the skipping happened inside writePages, the file would already be open, and opening an output file probably empties whatever was there. I therefore position the cursor before the call to getFileOutStreamOption. The refusal then comes while the target is still untouched, which matters most when somebody is exporting over an earlier PDF.

Proving that the first wanted page exists means actually reading it. Throwing that result away and requesting it again would do the layout work for that page twice, so the cursor keeps it as pending and returns it on the first call to nextOrNull. After that call the pending slot is empty and pages come straight from the source.

Starting at page 1 is deliberately treated differently: skipTo returns at once without reading. There is nothing to skip, and this keeps the present order for a whole export, where the file is opened before the first page request. It also keeps the present result for an empty source, which yields a complete document with no pages. The consequence is that a range starting at 1 on an empty document behaves like a whole export and does not throw, and the comment on the new overload says so.

With a five-page document and the range 2 to 3, the current code has no call that fits and would draw all five after six requests. With the cursor, skipTo reads pages 1 and 2 and keeps page 2 pending. The first nextOrNull returns page 2, the second reads page 3, and the third sees three pages read against a last page of 3 and returns null without a request. That is three requests and two drawn pages.

On the same document, 7 to 9 reads five pages, gets the finished answer on the sixth request, and skipTo returns false, so an ArgumentOutOfRangeException for firstPage leaves before any file is opened. The range 4 to 50 draws pages 4 and 5 and ends normally, because a last page past the end is a harmless way to say "the rest". A first page of 0, or a last page smaller than the first, is refused before the source is asked at all. That check also guarantees that a null during skipping can only mean the end of the document and never the upper bound.

I choose an exception over an error code for bad ranges. The PDFError values used around the file export concern access and writing, and reporting a wrong page number as one of those would mislead whoever shows the result. A proper error kind would need support outside this class. A range the caller can check beforehand is an argument problem, and the standard exception names the offending parameter.

The existing signatures stay. The one- and two-argument generate and the parameterless getData simply cover everything from page 1 with no upper bound, and an int.MaxValue last page never stops the cursor in practice. The callers I know of, the export operations and the export tests, create a fresh PageablePDFGenerator for each file, so they see the same pages as now. Only code that reuses an instance notices that the second export is now complete.

One ordering detail in writePages deserves care. Today beginGenerate runs once, after the first page request, whatever that request returns; the flBegin flag exists only for this. Requesting the first page before the loop, calling beginGenerate, and then looping while there is a page gives the same sequence without the flag. The one difference is that an answer of an unknown kind on the first request now throws before the header is written, which is a case the code already marks as never happening.

Tests should pin down a middle range, a last page past the end, the refusal of 0 and of a reversed range, and a start past the end with an existing file whose content must survive. Calling getData twice on one generator and finding the same number of pages covers the reuse. A counting source would also show that nothing is requested after the last page wanted. One assumption still has to be checked: that the source answers purely from the document it is given, since restarting from the first document relies on it. The way getPageOrNone takes a document and hands back the next one suggests that it does.

@@ -1,8 +1,9 @@
 /*
- * Produces a whole PDF document, to a file or to a byte array, by pulling pages one at a time from
- * a PagesGeneratorProxy and drawing each through PDFDrawer into a Catalog. The output order is
+ * Produces a PDF document, to a file or to a byte array, from all pages or from a range of them. A
+ * PageCursor pulls the pages one at a time from a PagesGeneratorProxy, and each page wanted is
+ * drawn through PDFDrawer into a Catalog. The output order is
  * fixed: header, optional encryption object and info object, then the pages, then the catalog, the
- * cross-reference trailer and the end marker. Both public entry points go through writePages under
+ * cross-reference trailer and the end marker. All public entry points go through writePages under
  * one lock, so only one generation runs at a time per instance. The file path also maps open and
  * close failures to PDFError values and ends with a font check that can turn success into a
  * warning.
@@ -26,6 +27,11 @@
     /// Buffer size for the file output stream: 131072 bytes.
     /// </summary>
     public const int BUF_SIZE = 128 * 1024;
+    private const int FIRST_PAGE = 1;
+    /// <summary>
+    /// As a last page this sets no bound: the output runs to the end of the document.
+    /// </summary>
+    private const int NO_LAST_PAGE = int.MaxValue;
 
     private readonly Monitor _lock;
     private readonly String[] ttfsOrNull;
@@ -33,10 +39,10 @@
     private PDFDrawer drawer;
     private readonly Dim docSize;
     /// <summary>
-    /// Not readonly: writePages replaces it with the document returned alongside each page, so a
-    /// later call to generate or getData starts from the last document returned.
-    /// </summary>
-    private PageablePrintDoc doc;
+    /// The document as given to the constructor. Every export walks forward from it with a
+    /// PageCursor of its own, so page numbers mean the same in each call to generate or getData.
+    /// </summary>
+    private readonly PageablePrintDoc doc;
 
     public PageablePDFGenerator(genrap.logic.intf.PagesGeneratorProxy source, PageablePrintDoc doc, String[] ttfPathsOrNull)
     {
@@ -81,6 +87,81 @@
         }
 
         return error;
+    }
+
+    /// <summary>
+    /// Hands out the pages of one document in order, up to and including lastPage, counting from
+    /// FIRST_PAGE. The source is never asked for anything after lastPage.
+    /// </summary>
+    private class PageCursor
+    {
+        private readonly genrap.logic.intf.PagesGeneratorProxy source;
+        private readonly int lastPage;
+        /// <summary>
+        /// Replaced with the document returned alongside each page; the next request needs it.
+        /// </summary>
+        private PageablePrintDoc doc;
+        private int pagesRead;
+        /// <summary>
+        /// A page that skipTo has read and nextOrNull has yet to return.
+        /// </summary>
+        private PageableIntermediatePrintingResult pendingOrNull;
+
+        public PageCursor(genrap.logic.intf.PagesGeneratorProxy source, PageablePrintDoc doc, int lastPage)
+        {
+            this.source = source;
+            this.doc = doc;
+            this.lastPage = lastPage;
+            this.pagesRead = 0;
+            this.pendingOrNull = null;
+        }
+
+        /// <summary>
+        /// Passes over the pages before firstPage, so that nextOrNull returns firstPage next. Gives
+        /// false if the document ends before firstPage. Expects firstPage not to exceed lastPage.
+        /// </summary>
+        public bool skipTo(int firstPage)
+        {
+            // Nothing to pass over: the first request is left to nextOrNull, and a document
+            // without pages is accepted.
+            if (firstPage == FIRST_PAGE)
+                return true;
+
+            while (pagesRead < firstPage)
+            {
+                pendingOrNull = readOrNull();
+                if (pendingOrNull == null)
+                    return false;
+            }
+            return true;
+        }
+
+        public PageableIntermediatePrintingResult nextOrNull()
+        {
+            PageableIntermediatePrintingResult page = pendingOrNull == null ? readOrNull() : pendingOrNull;
+            pendingOrNull = null;
+            return page;
+        }
+
+        private PageableIntermediatePrintingResult readOrNull()
+        {
+            if (pagesRead >= lastPage)
+                return null;
+
+            PageablePrintingResult res = source.getPageOrNone(doc);
+            if (res.isFinished())
+                return null;
+
+            if (res.isIntermediateResult())
+            {
+                PageableIntermediatePrintingResult page = res.asIntermediateResult();
+                doc = page.getDoc();
+                pagesRead++;
+                return page;
+            }
+
+            throw Err.errM(res); //should never happen
+        }
     }
 
     /// <summary>
@@ -146,44 +227,43 @@
         writer.write(FOOTER);
     }
 
+    /// <summary>
+    /// Gives a cursor standing at firstPage. Throws if the range is impossible or if it starts
+    /// after the end of the document.
+    /// </summary>
+    private PageCursor openPages(int firstPage, int lastPage)
+    {
+        if (firstPage < FIRST_PAGE)
+            throw new ArgumentOutOfRangeException("firstPage", "Page numbers start at " + FIRST_PAGE + ".");
+        if (lastPage < firstPage)
+            throw new ArgumentOutOfRangeException("lastPage", "The last page is before the first page.");
+
+        PageCursor pages = new PageCursor(source, doc, lastPage);
+        if (!pages.skipTo(firstPage))
+            throw new ArgumentOutOfRangeException("firstPage", "The document ends before page " + firstPage + ".");
+
+        return pages;
+    }
+
     public virtual PDFReturnCode generate(String filePdf)
     {
         return generate(filePdf, null);
     }
 
-    private PDFStructures writePages(TextFileWriter writer, PDFOptions optionsOrNull)
-    {
-        // flBegin makes beginGenerate run once, after the first page request, so a source that is
-        // finished at once still yields a complete document with no pages.
-        bool flBegin = true;
-        PDFStructures rec = null;
-        while (true)
-        {
-            PageablePrintingResult res = source.getPageOrNone(doc);
-            if (flBegin)
-            {
-                rec = beginGenerate(writer, optionsOrNull);
-                flBegin = false;
-            }
-
-            if (res.isFinished())
-            {
-                break;
-            }
-
-            if (res.isIntermediateResult())
-            {
-                PageableIntermediatePrintingResult tmpResult = res.asIntermediateResult();
-                doc = tmpResult.getDoc();
-
-                // The page is registered in the catalog before the drawer renders into it.
-                rec.catalog.addPage();
-
-                drawer.generatePage(tmpResult.getPage(), rec.catalog);
-                continue;
-            }
-
-            throw Err.errM(res); //should never happen
+    private PDFStructures writePages(TextFileWriter writer, PDFOptions optionsOrNull, PageCursor pages)
+    {
+        // beginGenerate runs after the first page request whether or not there is a page, so a
+        // source that is finished at once still yields a complete document with no pages.
+        PageableIntermediatePrintingResult pageOrNull = pages.nextOrNull();
+        PDFStructures rec = beginGenerate(writer, optionsOrNull);
+
+        while (pageOrNull != null)
+        {
+            // The page is registered in the catalog before the drawer renders into it.
+            rec.catalog.addPage();
+
+            drawer.generatePage(pageOrNull.getPage(), rec.catalog);
+            pageOrNull = pages.nextOrNull();
         }
 
         finalizeGenerate(writer, rec);
@@ -192,8 +272,21 @@
 
     public virtual PDFReturnCode generate(String filePdf, PDFOptions optionsOrNull)
     {
+        return generate(filePdf, optionsOrNull, FIRST_PAGE, NO_LAST_PAGE);
+    }
+
+    /// <summary>
+    /// Writes only the pages from firstPage to lastPage, both included and counted from 1. A
+    /// lastPage beyond the end of the document means up to the end. An impossible range, or a
+    /// firstPage above 1 that the document does not reach, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public virtual PDFReturnCode generate(String filePdf, PDFOptions optionsOrNull, int firstPage, int lastPage)
+    {
         lock (_lock)
         {
+            // Done before the file is opened, so a refused range leaves an existing file alone.
+            PageCursor pages = openPages(firstPage, lastPage);
+
             // An open failure returns an error code before anything is written.
             FileOutStreamOption fileOption = FileStreamManager.getFileOutStreamOption(filePdf);
             java.io.FileOutputStream fos = null;
@@ -214,7 +307,7 @@
 
             java.io.BufferedOutputStream bos = new java.io.BufferedOutputStream(fos, BUF_SIZE);
             TextFileWriter tfw = new TextFileWriter(bos);
-            PDFStructures rec = writePages(tfw, optionsOrNull);
+            PDFStructures rec = writePages(tfw, optionsOrNull, pages);
 
             try
             {
@@ -250,10 +343,19 @@
     /// </summary>
     public virtual sbyte[] getData()
     {
+        return getData(FIRST_PAGE, NO_LAST_PAGE);
+    }
+
+    /// <summary>
+    /// As getData without arguments, but only for the pages from firstPage to lastPage; the range
+    /// is understood and refused as in generate.
+    /// </summary>
+    public virtual sbyte[] getData(int firstPage, int lastPage)
+    {
         lock (_lock)
         {
             ByteArrayWriter baw = ByteArrayWriter.create();
-            writePages(baw, null);
+            writePages(baw, null, openPages(firstPage, lastPage));
 
             try
             {
